The progress dialog cannot be driven by the background work it reports on. Setting the current or total count, or calling SetCompleted, from a worker thread fails, because the dialog's properties belong to the UI thread. A count changed through SetValue or a binding leaves the bar and percent text stale. When the user presses Cancel or closes the window, the running work has no way to find out and keeps going. The dialog should accept updates from any thread, redraw on every count change however it is made, and let the work see when it has been cancelled.

Today `CurrentNumber` and `TotalNumber` are plain dependency properties registered with `new PropertyMetadata(0)` and no callback. Their CLR setters call `SetValue` and then `SetProgress()`, and that pairing is the only route by which a count change refreshes the bar and `txbPercent`. The summary on `CurrentNumber` says so itself: a change made through `SetValue` or a binding does not refresh the bar.

The second gap is threading. Work long enough to need a progress dialog almost always runs off the UI thread. A worker that writes `dialog.CurrentNumber = 3` reaches `SetValue` on a `DependencyObject` owned by the dispatcher thread, and WPF's access check throws an `InvalidOperationException`. `SetCompleted` writes `progressBar.Value`, `txbPercent.Text` and two `Visibility` values directly, so it fails the same way. Each caller today has to wrap every update in its own dispatcher call.

The third gap is cancellation. `btnCancel_Click` only calls `CloseWindow(false)`, which sets `DialogResult` and closes. The code that started the work learns about it only when `ShowDialog` returns. The worker itself has nothing it can poll, so it runs to the end even though nobody is watching.

These three gaps share one purpose: letting a background job drive the dialog safely. I am fixing all three together because any one of them alone still leaves the job unable to use the dialog properly.

For refreshing, I register a static `OnCountChanged` callback on both properties that casts the sender and calls `SetProgress()`. Now a change through the CLR setter, through `SetValue`, or through a binding all end up in the same place. The CLR setters stop calling `SetProgress()` themselves, or a changed value would redraw twice.

There is one subtlety. WPF raises no property-changed callback when the new value equals the old one. The current setters, however, redraw on every assignment, and `SetProgress` also hides `borderOK` and shows `borderCancel`. So today, assigning an unchanged count after `SetCompleted` puts the Cancel button back. I don't want to quietly change that. I route both setters through a small `SetCount` helper: when the old and new values match it calls `SetProgress()` directly, and otherwise it calls `SetValue` and lets the callback do the work. Every CLR assignment still redraws exactly once, as before.

The constructor benefits from the same helper. It assigns `TotalNumber = totalNumber`, and when `totalNumber` is 0 the property does not change, so the callback would never fire. Through `SetCount` the equal-value branch runs `SetProgress()` anyway. The constructor comment ("assigning TotalNumber runs SetProgress, which starts the bar at 0.00") therefore stays true without an extra call.

For threading, each setter checks `Dispatcher.CheckAccess()`. Off the UI thread it re-enters itself through `Dispatcher.Invoke(new Action(() => CurrentNumber = value))` and returns. `SetCompleted` does the same with `new Action(SetCompleted)`. I considered `BeginInvoke`, which would never block the worker. I chose `Invoke` because it keeps the setter's contract: once the assignment returns, the getter reads the new value and the bar is drawn. That matches what a caller on the UI thread sees today.

The cost of `Invoke` is the usual one. If the UI thread is itself blocked waiting synchronously on the worker, the two deadlock. With the dialog shown through `ShowDialog`, the UI thread is pumping messages, so this is probably the normal case and is safe. `Action` comes from `System`, which is already imported, and `Dispatcher` is the property inherited from the window. No threading namespace beyond `System.Threading` is needed.

For cancellation, I add a private `CancellationTokenSource` and expose its token as `CancellationToken`, plus an `IsCancelled` flag for code that only wants to poll. Both are safe to read from any thread. `btnCancel_Click` cancels before calling `CloseWindow(false)`, so the worker sees the request even if `CloseWindow` throws; setting `DialogResult` on a window not shown modally throws, as it already does today.

Closing with the title-bar button also has to count as cancelling. I subscribe to `Closed` in the constructor, and the handler cancels unless `DialogResult` is true. That also covers a window closed by any other means. A second `Cancel()` after the button's first is harmless. OK after `SetCompleted` leaves the token untouched, because `DialogResult` is true. I use the `Closed` event rather than overriding `OnClosed` because I cannot be sure how `WindowBase` treats that override. An event subscription does not depend on it.

Two examples. With `TotalNumber` 8, a worker thread assigning `CurrentNumber = 3` throws today and the bar stays where it was. Afterwards the call is marshalled, `SetValue` changes 0 to 3, and the callback draws (3 - 1) / 8 * 100 = 25.00. With the same total, `SetValue(CurrentNumberProperty, 5)` on the UI thread leaves the bar unchanged today. Afterwards the callback draws (5 - 1) / 8 * 100 = 50.00. The formula, the rounding and the "{0:F2}" text are not touched.

Comments need mending. The `CurrentNumber` summary claiming there is no callback becomes false, so it is rewritten to describe the callback and the marshalling. The `SetCompleted` summary gains a note that it may be called from any thread.

Tests should pin down the following. A count set from a background thread updates the bar. `SetValue` and a binding change the percent text. Reassigning an unchanged count after `SetCompleted` still brings Cancel back. Cancel, or closing without OK, signals the token. OK after `SetCompleted` leaves the token unsignalled.

@@ -5,6 +5,7 @@
  */
 using PrinoTo.Framework;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace ZALVOTRA.Views
@@ -24,35 +25,60 @@
         }
 
         public static readonly DependencyProperty CurrentNumberProperty = DependencyProperty.Register(
-            nameof(CurrentNumber), typeof(int), typeof(ProgressDialog), new PropertyMetadata(0));
+            nameof(CurrentNumber), typeof(int), typeof(ProgressDialog), new PropertyMetadata(0, OnCountChanged));
 
         /// <summary>
-        /// Only this setter calls SetProgress; no property-changed callback is registered, so a
-        /// change made through SetValue or a binding does not refresh the bar.
+        /// Can be set from any thread; a call off the UI thread is marshalled to the dispatcher.
+        /// The registered callback refreshes the bar whenever the value changes, whether through
+        /// this setter, SetValue or a binding.
         /// </summary>
         public int CurrentNumber
         {
             get { return (int)GetValue(CurrentNumberProperty); }
             set
             {
-                SetValue(CurrentNumberProperty, value);
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(() => CurrentNumber = value));
+                    return;
+                }
 
-                SetProgress();
+                SetCount(CurrentNumberProperty, CurrentNumber, value);
             }
         }
 
         public static readonly DependencyProperty TotalNumberProperty = DependencyProperty.Register(
-            nameof(TotalNumber), typeof(int), typeof(ProgressDialog), new PropertyMetadata(0));
+            nameof(TotalNumber), typeof(int), typeof(ProgressDialog), new PropertyMetadata(0, OnCountChanged));
 
         public int TotalNumber
         {
             get { return (int)GetValue(TotalNumberProperty); }
             set
             {
-                SetValue(TotalNumberProperty, value);
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(() => TotalNumber = value));
+                    return;
+                }
 
-                SetProgress();
+                SetCount(TotalNumberProperty, TotalNumber, value);
             }
+        }
+
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Signalled when the user presses Cancel or the window closes without OK, so the
+        /// background work driving the dialog can stop.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return cancellation.Token; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return cancellation.IsCancellationRequested; }
         }
 
         /// <summary>
@@ -69,6 +95,8 @@
             txbTitle.Text = title;
             txbMessage.Text = message;
             TotalNumber = totalNumber;
+
+            Closed += ProgressDialog_Closed;
         }
 
         private void CloseWindow(bool result)
@@ -78,12 +106,26 @@
             Close();
         }
 
+        private void ProgressDialog_Closed(object sender, EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                cancellation.Cancel();
+            }
+        }
+
         /// <summary>
         /// Forces 100 percent whatever the counts are, and shows OK in place of Cancel so the user
-        /// can confirm the result.
+        /// can confirm the result. Can be called from any thread.
         /// </summary>
         public void SetCompleted()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(SetCompleted));
+                return;
+            }
+
             progressBar.Value = 100;
             txbPercent.Text = "100.00";
             borderOK.Visibility = Visibility.Visible;
@@ -92,12 +134,33 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            cancellation.Cancel();
             CloseWindow(false);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             CloseWindow(true);
+        }
+
+        /// <summary>
+        /// An unchanged value raises no property-changed callback, so the bar is refreshed directly
+        /// to keep every assignment redrawing it, as before.
+        /// </summary>
+        private void SetCount(DependencyProperty property, int oldValue, int newValue)
+        {
+            if (oldValue == newValue)
+            {
+                SetProgress();
+                return;
+            }
+
+            SetValue(property, newValue);
+        }
+
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressDialog)d).SetProgress();
         }
 
         /// <summary>
